The overlap check for diagram nodes only says whether two boxes intersect or touch. Two nodes a single unit apart pass as free of each other, although that leaves next to no room for an edge to run between them. Code that places or routes around nodes should be able to ask whether two nodes keep a minimum distance, with separate values for the horizontal and vertical direction. A gap exactly as large as the requested distance still counts as too close, matching how touching boxes are treated. Negative or NaN distances should be rejected. Existing overlap checks must give the same answers as today.

DoNodesOverlap compares the bounding boxes of two nodes with four conditions, two per axis, and returns true only when all of them hold. Because they use >=, boxes that share an edge already count as overlapping. What it cannot express is distance: as soon as there is any gap on one axis, however small, the answer is false. For routing that is a thin criterion, since a free spot is only useful if an edge can still pass beside the node. The node positioning code asks this very question, whether any other node in the diagram overlaps a given one, and at present it has no way to ask for breathing room.

Take a first node with X 0, Y 0, Width 100 and VisibleHeight 50, and a second of the same size at X 104, Y 0. The condition on the first node's right side is 100 >= 104, which fails, so the method reports no overlap despite a gap of only 4. With a horizontal clearance of 10 and a vertical clearance of 0, the same condition becomes 110 >= 104 and the other three hold as well, so the pair is reported as too close. Without a clearance the answer stays false, as it is now.

I want an overload rather than a changed signature. The two-argument form keeps its meaning and simply passes zero for both directions, so callers need no change and there is one set of comparisons to maintain. Adding 0.0 to a side leaves the comparison as it was, assuming the coordinates are doubles, which they probably are in a view model of this kind; that is worth a quick check. A separate distance method would be the alternative, but it would need its own convention for intersecting boxes and would repeat the same geometry.

The clearance is two values, not one. Nodes side by side and nodes stacked above each other need not require the same gap, and a single number would force the larger need onto both axes. A caller who wants a uniform gap passes the same value twice. The axes stay joined by &&, so a pair is too close only when both gaps are within their limits. If the second node sits at X 104, Y 60 and the clearances are 10 and 5, the vertical test is 55 >= 60, which fails, and the nodes count as far enough apart although the horizontal gap alone would be too small.

The boundary needs a deliberate choice. Keeping >= means a gap equal to the clearance still counts as overlapping: with a horizontal clearance of 10, a second node at X 110 is too close and one at X 111 is not. That is the natural extension of the present rule, where a gap of zero counts as an overlap at a clearance of zero. Switching to a strict comparison would either change today's answer for touching boxes or make the two forms disagree, so I keep the operator and state the rule in the comment and the documentation.

A negative clearance would quietly turn the check into one that tolerates some overlap, and NaN would make comparisons false and so report every pair as free. Neither is something a caller means when asking for distance, so both raise ArgumentOutOfRangeException with the name of the offending parameter. This needs the System namespace. The two-argument form always passes zero and can never run into that exception.

Tests should pin the unchanged behaviour first: touching boxes overlap, a gap of 4 does not. Then come the same pair with a clearance of 10, the exact boundary at 110 and 111, the diagonal case where only one axis is too close, and the same result when the two nodes are swapped. The vertical direction deserves its own case because height comes from VisibleHeight. Finally, a negative value and NaN should each be rejected for both parameters.

@@ -1,10 +1,12 @@
+using System;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewModel;
 
 namespace Ixtevo.RiaFramework.RiaCommonRouting
 {
     /// <summary>
-    /// This holds node comparisons and geometry shared by the routing helpers.
+    /// This holds node comparisons and geometry (overlap and clearance) shared by the routing
+    /// helpers.
     /// </summary>
     public class CommonNodeUtilities
     {
@@ -45,19 +47,45 @@
         }
 
         /// <summary>
-        /// Determines whether the bounding boxes of the two input nodes overlap.
+        /// Determines whether the bounding boxes of the two input nodes overlap or touch. No
+        /// clearance between the nodes is required.
         /// </summary>
         /// <param name="node1">First node.</param>
         /// <param name="node2">Second node.</param>
         /// <returns>True, if node1 and node2 overlap, false otherwise.</returns>
         internal static bool DoNodesOverlap(GraphNodeViewModel node1, GraphNodeViewModel node2)
         {
-            // Boxes that only touch at an edge count as overlapping because the comparisons use
-            // >=. Height is taken from VisibleHeight.
-            return (node2.X + node2.Width >= node1.X) &&
-                (node1.X + node1.Width >= node2.X) &&
-                (node2.Y + node2.VisibleHeight >= node1.Y) &&
-                (node1.Y + node1.VisibleHeight >= node2.Y);
+            return DoNodesOverlap(node1, node2, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether the two input nodes overlap or lie too close to each other.
+        /// </summary>
+        /// <param name="node1">First node.</param>
+        /// <param name="node2">Second node.</param>
+        /// <param name="horizontalClearance">Required gap along the X axis, not negative.</param>
+        /// <param name="verticalClearance">Required gap along the Y axis, not negative.</param>
+        /// <returns>True, if on both axes the gap is no larger than the clearance, false otherwise.</returns>
+        internal static bool DoNodesOverlap(GraphNodeViewModel node1, GraphNodeViewModel node2,
+            double horizontalClearance, double verticalClearance)
+        {
+            if (horizontalClearance < 0 || double.IsNaN(horizontalClearance))
+            {
+                throw new ArgumentOutOfRangeException("horizontalClearance");
+            }
+
+            if (verticalClearance < 0 || double.IsNaN(verticalClearance))
+            {
+                throw new ArgumentOutOfRangeException("verticalClearance");
+            }
+
+            // A gap that exactly equals the clearance counts as overlapping because the comparisons
+            // use >=. Without clearance, this applies to boxes that only touch at an edge. Height
+            // is taken from VisibleHeight.
+            return (node2.X + node2.Width + horizontalClearance >= node1.X) &&
+                (node1.X + node1.Width + horizontalClearance >= node2.X) &&
+                (node2.Y + node2.VisibleHeight + verticalClearance >= node1.Y) &&
+                (node1.Y + node1.VisibleHeight + verticalClearance >= node2.Y);
         }
     }
 }
